When an AutoCAD error window appears, the progress window's watcher does not report it reliably. The warning is shown from a background timer thread, and it can come up again on every later tick while the first one is still open. The long-running AutoCAD commands that own the window are never told about the crash, so they keep working against a dying session. The crash should be handled exactly once, with the warning on the UI thread. The error window should be brought to the front. Callers should have a thread-safe way to learn of the crash and stop their work.

The AutoCAD flavour of the window starts a System.Threading.Timer from Loaded with a period of 1000 ms. Each tick runs CheckForCrash_Callback on a thread-pool thread. That callback calls the public static CheckForCrashDialog. It walks _crashTitles with FindWindow, and at the first hit it calls MyMsgBox.Show right there, on the calling thread, before returning true. Only after that does the callback go through Dispatcher.Invoke to stop the timer and Close the window. Everything sits inside a catch that swallows all exceptions.

Several problems follow from this. MyMsgBox is probably a WPF window, and a WPF window cannot be created on a thread-pool thread, since those threads are not STA. In that case Show probably throws. The catch swallows it, the Invoke is never reached, and the progress window stays open. The same thing then repeats every second for as long as the error window exists.

Even if the box does show, the modal call blocks that pool thread. The timer does not wait for a callback to finish, so one second later another pool thread runs the same scan. It finds the same "AutoCAD Alert" window and opens a second warning, then a third. Nothing prevents overlapping callbacks from acting on the same crash.

Take a concrete case where an "AutoCAD Alert" window is open. Today, every tick finds it at the second entry of _crashTitles and tries to show "AutoCAD crashing..." from the pool. The result is either a silently swallowed failure each second or a growing stack of identical warnings, and the window closes only when one of them is dismissed.

The callers are the bigger gap. Commands such as MergeAndScale create the window with the parameterless constructor and feed it through UpdateProgress in their loops. When the watcher closes the window, those loops have no way to notice. UpdateProgress on a closed window still just sets ProgressBar.Value and the text, so the command carries on against an AutoCAD that is already showing an error report. The watcher detects the crash but does not tell the code that could stop.

What I want is a single, well-defined crash path. The scan becomes a side-effect-free lookup, FindCrashDialog, which returns the handle and the matched title, or zero and null. Any thread can call it safely. CheckForCrashDialog keeps its public signature and behaviour: it uses the lookup and still shows MyMsgBox on the calling thread before returning true. Its doc comment stays accurate, and any outside user of it sees no difference.

The timer callback no longer shows anything. It first returns at once if the window has closed or a crash was already claimed. It then takes a scan flag, _checkRunning, with Interlocked.Exchange, so a slow scan is not joined by the next tick. If a window is found, it claims the crash with Interlocked.Exchange on _crashHandled; only the thread that flips it from 0 to 1 goes on. That thread queues HandleCrash with Dispatcher.BeginInvoke, passing the handle and title, and then cancels a CancellationTokenSource. The scan flag is released in a finally.

I chose BeginInvoke over the present Invoke deliberately. The UI-thread work now includes a modal warning, and there is no reason to park a pool thread until the user clicks OK. The cancel happens after the BeginInvoke is queued. A registered token callback that throws is swallowed by the outer catch, and by then it can no longer stop the UI-side handling from being queued.

For callers, three things become visible, and they are additions only. IsCrashDetected reads _crashHandled with Volatile.Read and is true from the moment a callback claims the crash. CrashToken exposes the token of the source, so a loop can check it or pass it on. The event CrashDetected is raised once on the UI thread, carrying a small nested CrashDetectedEventArgs with the matched Title.

The flag and token are set on the pool thread, not in the dispatched handler, and that matters. AutoCAD commands probably run their loops on the same UI thread that owns this window. Queued dispatcher work, including today's Invoke, cannot run until the loop yields. A loop can still see IsCrashDetected or CrashToken go true while it keeps the UI thread busy. The source is never disposed on purpose, because reading Token from a disposed CancellationTokenSource throws. A source with no timer holds nothing that needs releasing.

HandleCrash runs on the UI thread. It raises CrashDetected inside its own try/catch, because a handler exception escaping a dispatcher operation inside AutoCAD would be worse than a missed notification. If the window closed in the meantime, it stops after the event. Otherwise it shows the same "AutoCAD crashing..." warning with the same title, buttons and icon. It then calls the already declared SetForegroundWindow on the error window's handle, so the report is not left behind the progress window or the dismissed box. Finally it calls Close, guarded by _closed again because the modal box pumps messages and the owner may close the window during it. I leave the timer running rather than calling Change from the pool thread. Later ticks return at the first check, and the existing Closed handler disposes it. That avoids an ObjectDisposedException race with Closed.

Closed now also sets _closed, which is volatile because the pool threads read it. Nothing changes for the Revit flavour built with forAutoCad false. It never creates the timer, so it never scans, IsCrashDetected stays false, the token is never cancelled and the event is never raised. The ThreadedProgressBar and sheet-list callers that use that flavour see exactly what they see today. The parameterless constructor, UpdateProgress and the click-through methods are untouched. The file header comment has to change, because "warns and closes itself" no longer describes everything the watcher does.

Under the new lines, the same open "AutoCAD Alert" gives this sequence. The first tick finds it and flips _crashHandled to 1. IsCrashDetected becomes true and CrashToken is cancelled immediately. One HandleCrash is queued with title "AutoCAD Alert". Every later tick returns at the first check, so exactly one warning appears on the UI thread, the alert is brought forward, and the window closes. With no error window open, FindCrashDialog returns zero and null, the scan flag is released, and nothing else happens, as before.

A test should pin down several things. With an error window present and several overlapping ticks, CrashDetected fires exactly once with the matched title. The token is cancelled and IsCrashDetected is true before the dispatched handler runs. After the window has closed, no warning appears and Close is not called again. A window built with forAutoCad false never reports a crash, and CheckForCrashDialog still returns true or false exactly as before.

@@ -1,9 +1,11 @@
 /*
  * Progress window with two modes fixed at construction. In the AutoCAD mode it shows an
  * interaction warning and lets clicks pass through once its handle exists. From Loaded it checks
- * every second on a thread-pool timer for AutoCAD error windows, and warns and closes itself when
- * one appears. The other mode shows Cancel while data is bound. UpdateProgress works from any
- * thread.
+ * every second on a thread-pool timer for AutoCAD error windows; the first one found is handled
+ * once: IsCrashDetected turns true and CrashToken is cancelled right away, then on the UI thread
+ * CrashDetected is raised, the warning is shown, the error window is brought to the front and the
+ * window closes itself. The other mode shows Cancel while data is bound. UpdateProgress works from
+ * any thread.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,6 +26,58 @@
         /// </summary>
         private Timer _backgroundCrashTimer;
 
+        /// <summary>
+        /// Set to 1 by the first callback that finds an error window, so the crash is handled once
+        /// even when several timer callbacks overlap.
+        /// </summary>
+        private int _crashHandled;
+
+        /// <summary>
+        /// Set to 1 while a callback is scanning, so a slow scan is not joined by the next tick.
+        /// </summary>
+        private int _checkRunning;
+
+        /// <summary>
+        /// Set by Closed; a crash found after the window has closed is no longer shown.
+        /// </summary>
+        private volatile bool _closed;
+
+        /// <summary>
+        /// Never disposed, so CrashToken stays readable after the window has closed.
+        /// </summary>
+        private readonly CancellationTokenSource _crashCts = new CancellationTokenSource();
+
+        /// <summary>
+        /// Raised once on the UI thread when an AutoCAD error window is found, before the warning
+        /// is shown and the window closes. Never raised in the Revit mode.
+        /// </summary>
+        public event EventHandler<CrashDetectedEventArgs> CrashDetected;
+
+        /// <summary>
+        /// True from the moment an AutoCAD error window has been found; readable from any thread,
+        /// so a busy AutoCAD loop can check it between steps.
+        /// </summary>
+        public bool IsCrashDetected => Volatile.Read(ref _crashHandled) == 1;
+
+        /// <summary>
+        /// Cancelled when an AutoCAD error window is found, so a long AutoCAD task can stop its
+        /// loop; it is never cancelled in the Revit mode.
+        /// </summary>
+        public CancellationToken CrashToken => _crashCts.Token;
+
+        public sealed class CrashDetectedEventArgs : EventArgs
+        {
+            public CrashDetectedEventArgs(string title)
+            {
+                Title = title;
+            }
+
+            /// <summary>
+            /// The whole title of the error window that was found, one of the watched titles.
+            /// </summary>
+            public string Title { get; }
+        }
+
         private const uint WM_CLOSE = 0x0010;
         private const uint WM_KEYDOWN = 0x0100;
         private const uint WM_KEYUP = 0x0101;
@@ -107,6 +161,7 @@
 
         private void ProgressWindow_Closed(object sender, EventArgs e)
         {
+            _closed = true;
             _backgroundCrashTimer?.Dispose();
         }
 
@@ -116,21 +171,52 @@
             // end the process.
             try
             {
-                if (CheckForCrashDialog())
+                // A tick that arrives after the crash was handled or the window closed, or while
+                // another scan still runs, does nothing; Closed disposes the timer.
+                if (_closed || Volatile.Read(ref _crashHandled) == 1) return;
+                if (Interlocked.Exchange(ref _checkRunning, 1) == 1) return;
+                try
                 {
-                    // Invoke runs on the UI thread and blocks this callback until it is done; the
-                    // timer is stopped before Close so no further check starts, and Closed then
-                    // disposes it.
-                    Dispatcher.Invoke(() =>
-                    {
-                        _backgroundCrashTimer.Change(Timeout.Infinite, Timeout.Infinite);
-                        Close();
-                    });
+                    nint handle = FindCrashDialog(out string title);
+                    if (handle == IntPtr.Zero) return;
+                    // Only the first callback that finds an error window goes on.
+                    if (Interlocked.Exchange(ref _crashHandled, 1) == 1) return;
+                    // The warning is a window, so it is shown on the UI thread and not on this
+                    // thread-pool thread; BeginInvoke keeps this callback from waiting on it.
+                    Dispatcher.BeginInvoke(new Action(() => HandleCrash(handle, title)));
+                    // Cancelled here rather than on the UI thread, so a loop that keeps the UI
+                    // thread busy still sees it at once.
+                    _crashCts.Cancel();
                 }
+                finally
+                {
+                    Volatile.Write(ref _checkRunning, 0);
+                }
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Runs once on the UI thread after a crash was found: raises CrashDetected, shows the
+        /// warning, brings the error window to the front so it is not left behind this one, and
+        /// closes the window. A window that has closed in the meantime only raises the event.
+        /// </summary>
+        private void HandleCrash(nint handle, string title)
+        {
+            try
+            {
+                CrashDetected?.Invoke(this, new CrashDetectedEventArgs(title));
+            }
+            catch
+            {
+            }
+            if (_closed) return;
+            MyMsgBox.Show("AutoCAD crashing...", "WARNING!!!", MessageBoxButton.OK, MessageBoxImage.Error);
+            SetForegroundWindow(handle);
+            // The modal warning pumps messages, so the owner may have closed the window meanwhile.
+            if (!_closed) Close();
         }
 
         /// <summary>
@@ -138,17 +224,32 @@
         /// calling thread; returns false when none is open.
         /// </summary>
         public static bool CheckForCrashDialog()
+        {
+            if (FindCrashDialog(out _) != IntPtr.Zero)
+            {
+                MyMsgBox.Show("AutoCAD crashing...", "WARNING!!!", MessageBoxButton.OK, MessageBoxImage.Error);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the handle of the first listed title found together with that title, or zero and
+        /// null when none is open. It shows nothing, so any thread may call it.
+        /// </summary>
+        private static nint FindCrashDialog(out string foundTitle)
         {
             foreach (string title in _crashTitles)
             {
                 nint handle = FindWindow(null, title);
                 if (handle != IntPtr.Zero)
                 {
-                    MyMsgBox.Show("AutoCAD crashing...", "WARNING!!!", MessageBoxButton.OK, MessageBoxImage.Error);
-                    return true;
+                    foundTitle = title;
+                    return handle;
                 }
             }
-            return false;
+            foundTitle = null;
+            return IntPtr.Zero;
         }
 
         /// <summary>
